Most of what these tests check lives only in memory. The high score, the Tapjoy money and the board scene are checked within one session. Nothing shows that a new high score, the currency or a reward is still there, and still on screen, after the game is saved and restarted. Nothing shows that connecting to Tapjoy again does not pay the same currency twice, or that a weaker run leaves a saved high score alone. Cover these cases. Saved progress is what players lose first when persistence breaks, and today no test would notice.

The test class drives the whole game through `Game.Start`, `Game.Play`, `Game.Do` and `Game.Restart`. Two tests already use a restart to prove that something is read back from disk. The achievement test calls `GameManager.Instance.save()` and then `Game.Restart()` to show that 990 collected coins survive. The ad test does the same with `disableAdd`, and its comment says the flag "can only come from the save file". Both tests write the pair out by hand. The other persisted values are checked only inside one session: the high score set in the finish window, the high score shown on the Board scene, and `TotalMoney` fed by `Tapjoy.EarnCurrencyForTest` and `TJPlacement.GrantRewardForTest`.

That leaves a gap. If `save()` stopped writing the high score or the money, or if loading stopped reading them back, every test here would still pass. These are the values a player cares about most. The existing restart tests show the harness can check them cheaply.

First I pull the save-then-restart pair into a small helper, `SaveAndRestart`. Its comment says that whatever the test reads afterwards can only come from the save file. This is not a drive-by refactor. The new checks all need the same two steps, and giving them a name makes each test read as a statement about persistence. The two existing call sites switch to it. The achievement test keeps its `SignIn()` right after, and the ad test keeps its comment, which stays true word for word. I deliberately give the helper no `beforeLoad` parameter. `Game.Restart(SignIn)` is called with a method group, and I don't want to guess the delegate type it takes. Where a test needs a signed-in player after the restart, it calls `SignIn()` afterwards, as the achievement test already does.

Second, a helper `AssertMoney(int)` bundles the two checks the money test makes twice: `GameManager.Instance.TotalMoney` equals the amount, and the `MenuMoney` label shows the same number as text. The checks themselves are unchanged. For 250 the helper asserts `TotalMoney == 250` and label `"250"`, exactly what the two lines it replaces asserted. It exists because the new cases check money both before and after restarts, and repeating the pair seven times would bury the point.

The leaderboard test ends with the score reported to `PlayGames.Scores` under `GamingCenterManager.LEADERBOARD_ID`. I extend it past that point. After `SaveAndRestart()`, `GameManager.Instance.highScore` must still equal the `score` captured from the finish window. The achievement test's comment says a restart resets the platform's statics, so nobody is signed in afterwards. The board test shows that with nobody signed in, `handler_boardButtonClick` loads the `Board` scene. So the extended test clicks the board button and expects `Board` as the loaded level and `score.ToString()` in the `HighScore` label. This checks the real flow: a score reached in a run is saved and shown after a relaunch.

The board test sets `highScore = 1234` by hand, checks the Board scene, returns to `GameScene`, signs in and sees the leaderboard UI. I add a tail. After `SaveAndRestart()`, `LeaderboardUIShown` is false again because the statics were reset. The board button then loads `Board` again, the label reads `"1234"`, and the leaderboard UI stays hidden. The 1234 was never reached in a run, so the only way it can appear after the restart is through the save file. That makes the check sharper than the one in the leaderboard test.

The money test gets the most important new case. After earning 250 and being granted 50, `AssertMoney(300)` holds as before. Then `SaveAndRestart()` must still give 300. Next comes `Tapjoy.Connect()`, which the ad helper already calls. I connect after the restart because a connect is the natural moment for a currency bug to pay out again. Money must stay at 300, not become 550 or 600. A second `GrantRewardForTest` of 50 coins after that must give 350. This proves the loaded balance is the base that new rewards add to, and not a fresh zero with rewards layered on top.

A new test combines money and high score and walks the menu. It starts the game, earns 120 coins and sets the high score to 4321, then saves and restarts. It expects `AssertMoney(120)` and a high score of 4321. It then clicks to the Board scene and checks `"4321"` there. It clicks back to the menu, expects `GameScene`, and checks `AssertMoney(120)` once more. Going back to the menu rebuilds the scene, so this catches a label that is filled only once at first load, which the single-session money test cannot see.

The ad test gains one sharper line. Right after the restart, `GameManager.Instance.disableAdd` must be true. The test already proves the effect, since no request and no show happen for `Ad_app_launch`. Checking the flag directly tells a persistence failure apart from an ad-routing failure when the test breaks.

The last new test pins that a saved high score is not lowered by a weaker run. It sets `highScore` to 1000000, saves and restarts, and confirms 1000000 was read back. It then plays the same run the leaderboard test plays: `Game.Play()`, `swipe left`, `wait 1.5`, a check that `isPreLoseGame` is set, then `wait 5.5` until the finish window. A single short run cannot realistically reach a million, so the high score must still be 1000000 afterwards, and again after another save and restart. Under the present tests, code that always overwrote `highScore` with the last run's score would pass, because the leaderboard test only ever sees a first score above zero. The new test would catch that.

I considered asserting on `FinishScore` in that weaker run. The leaderboard test shows `FinishScore` equal to the high score, but only because there the run score is the high score. I don't know whether the finish window shows the run score or the best score, so I leave it alone. I also considered checking that no score is reported to the leaderboard when signed out. That would mean probing `PlayGames.Scores` for a missing key in a way the file does not use yet, so I don't.

For edge cases, `SaveAndRestart` always saves first, even when a test has just saved through gameplay. A second save is harmless, and the explicit call keeps each test independent of when the game saves by itself. Every test still ends with `Assert.Empty(Host.Exceptions)`, so a load that throws partway through restoring state fails loudly. No existing assertion is dropped or loosened. The two call sites that now use the helpers perform the same steps and the same checks as before.

What the tests pin down is simple. Money and high score round-trip through the save file, reconnecting to Tapjoy neither loses nor duplicates currency, screens rebuilt after a restart or scene change show the restored values, and a weaker run keeps a saved record. No production code changes; the game's own behaviour is what these cases now hold in place.

@@ -14,6 +14,20 @@
     static void SignIn()
     {
         PlayGamesPlatform.SignInForTest("player1", "Ann", "http://avatars/ann.png");
+    }
+
+    // Saves the game and restarts it, so whatever the test reads afterwards can only come from the
+    // save file.
+    static void SaveAndRestart()
+    {
+        GameManager.Instance.save();
+        Game.Restart();
+    }
+
+    static void AssertMoney(int money)
+    {
+        Assert.Equal(money, GameManager.Instance.TotalMoney);
+        Assert.Equal(money.ToString(), Game.Label("MenuMoney"));
     }
 
     [Fact]
@@ -33,6 +47,14 @@
         Assert.True(score > 0);
         Assert.Equal(score.ToString(), Game.Label("FinishScore"));
         Assert.Equal(score, PlayGames.Scores[GamingCenterManager.LEADERBOARD_ID]);
+
+        // The high score is kept across a restart. Nobody is signed in after it, so the board button
+        // loads the Board scene, which shows the saved score.
+        SaveAndRestart();
+        Assert.Equal(score, GameManager.Instance.highScore);
+        Game.Do("click handler_boardButtonClick");
+        Assert.Equal("Board", Application.loadedLevelName);
+        Assert.Equal(score.ToString(), Game.Label("HighScore"));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -54,6 +76,15 @@
         Game.Do("click handler_boardButtonClick");
         Assert.Equal("GameScene", Application.loadedLevelName);
         Assert.True(PlayGames.LeaderboardUIShown);
+
+        // 1234 was never reached in a run, so after the restart it reaches the Board scene only
+        // through the save file.
+        SaveAndRestart();
+        Assert.False(PlayGames.LeaderboardUIShown);
+        Game.Do("click handler_boardButtonClick");
+        Assert.Equal("Board", Application.loadedLevelName);
+        Assert.Equal("1234", Game.Label("HighScore"));
+        Assert.False(PlayGames.LeaderboardUIShown);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -68,9 +99,8 @@
         // if the saved 990 is read back.
         StatisticsManager.Instance.includeAction("collect_money", string.Empty, 990);
         Assert.Equal(new[] { "first_ride" }, PlayGames.UnlockedAchievements);
-        GameManager.Instance.save();
-
-        Game.Restart();
+
+        SaveAndRestart();
         SignIn();
         // Restart resets the platform's statics, so the unlock list starts empty and first_ride is
         // not sent again.
@@ -104,11 +134,38 @@
     {
         Game.Start();
         Tapjoy.EarnCurrencyForTest("coins", 250);
-        Assert.Equal(250, GameManager.Instance.TotalMoney);
-        Assert.Equal("250", Game.Label("MenuMoney"));
+        AssertMoney(250);
         TJPlacement.GrantRewardForTest("Video_app_launch", "coins", 50);
-        Assert.Equal(300, GameManager.Instance.TotalMoney);
-        Assert.Equal("300", Game.Label("MenuMoney"));
+        AssertMoney(300);
+
+        // Both the currency and the reward are saved, and connecting to Tapjoy again after the
+        // restart must not pay them out a second time.
+        SaveAndRestart();
+        AssertMoney(300);
+        Tapjoy.Connect();
+        AssertMoney(300);
+        TJPlacement.GrantRewardForTest("Video_app_launch", "coins", 50);
+        AssertMoney(350);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void MoneyAndHighScoreSavedBeforeARestartAreShownOnTheMenuAndTheBoard()
+    {
+        Game.Start();
+        Tapjoy.EarnCurrencyForTest("coins", 120);
+        GameManager.Instance.highScore = 4321;
+        SaveAndRestart();
+        AssertMoney(120);
+        Assert.Equal(4321, GameManager.Instance.highScore);
+
+        // Going to the Board scene and back rebuilds the menu, which must still show the saved money.
+        Game.Do("click handler_boardButtonClick");
+        Assert.Equal("Board", Application.loadedLevelName);
+        Assert.Equal("4321", Game.Label("HighScore"));
+        Game.Do("click handler_menuButtonClick");
+        Assert.Equal("GameScene", Application.loadedLevelName);
+        AssertMoney(120);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -133,14 +190,32 @@
         Game.Start();
         Assert.Contains("show Ad_app_launch", ConnectWithAppLaunchAd());
         GameManager.Instance.disableAdd = true;
-        GameManager.Instance.save();
-
         // disableAdd was saved before the restart, so here the flag can only come from the save
         // file.
-        Game.Restart();
+        SaveAndRestart();
+        Assert.True(GameManager.Instance.disableAdd);
         List<string> placements = ConnectWithAppLaunchAd();
         Assert.DoesNotContain("request Ad_app_launch", placements);
         Assert.DoesNotContain("show Ad_app_launch", placements);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void SavedHighScoreIsNotLoweredByAWeakerRunAfterARestart()
+    {
+        Game.Start();
+        GameManager.Instance.highScore = 1000000;
+        SaveAndRestart();
+        Assert.Equal(1000000, GameManager.Instance.highScore);
+        // The same run as in the leaderboard test ends in the finish window with a score below the
+        // saved one, which must be kept.
+        Game.Play();
+        Game.Do("swipe left", "wait 1.5");
+        Assert.True(GameManager.Instance.isPreLoseGame);
+        Game.Do("wait 5.5");
+        Assert.Equal(1000000, GameManager.Instance.highScore);
+        SaveAndRestart();
+        Assert.Equal(1000000, GameManager.Instance.highScore);
+        Assert.Empty(Host.Exceptions);
+    }
 }
